A palette set can only be built with its gradients running in one direction. Let a caller ask for a set with both ends of every built gradient swapped, in the strips and colour arrays alike, so hot and cold colours can trade places. Sets created as today must not change.

The parameterless constructor draws the strips, then hands each one with its colour array to `InitialiserColorList`. Nothing lets a caller influence the direction, so anyone wanting, say, dark for hot instead of light has to turn both the strip and the array around afterwards. Doing only one of them leaves a legend that disagrees with the coloured image.

I choose the direction at construction, through a constructor taking a bool, because the program already creates whole sets with `new Palette()` and passes them on to images. That parameterless form stays as a real constructor chaining with `false`, rather than becoming an optional parameter, so anything that creates the object by reflection still finds it. Adding a reversed twin for each palette would double the fields and properties for the same information.

The turn happens after the eight `InitialiserColorList` calls, on each pair together. The strip goes through a `TransformedBitmap` with a vertical scale of -1, which keeps its size, and the array is reversed in place. Working on the finished arrays means I need not assume anything about how the initialiser reads a bitmap. For an array whose first entry is white and last is black, `new Palette()` gives white at index 0 today and still does; `new Palette(true)` gives black at index 0 and white at the last index. The strip likewise swaps its top and bottom rows. If the source bitmap is frozen, I freeze the turned one too, so it stays usable from the same threads.

One limit remains: calling a `Generer` method again on a reversed set probably redraws that strip in the normal direction, as those methods know nothing of the flag. Tests should compare a default set with a reversed one, checking that entry i of each of the eight arrays equals entry length - 1 - i of the other, that the strip rows mirror in the same way, and that `new Palette(false)` matches `new Palette()`.

@@ -186,7 +186,10 @@
         #region Méthodes
 
         // Constructeur initialisant les palettes
-        public Palette()
+        public Palette() : this(false) { }
+
+        // Si inversee est vrai, chaque palette construite ici est retournée : bande et couleurs
+        public Palette(bool inversee)
         {
             // The bitmap strips are drawn first. The InitialiserColorList calls below receive
             // these fields by ref, so calling them earlier would hand over unassigned bitmaps.
@@ -210,6 +213,25 @@
             InitialiserColorList(ref paletteRainbow2, ref paletteRainbow2List);
             InitialiserColorList(ref paletteRainbow3, ref paletteRainbow3List);
             InitialiserColorList(ref paletteFire, ref paletteFireList);
+
+            if (!inversee) return;
+            InverserPalette(ref paletteAcier, paletteAcierColorList);
+            InverserPalette(ref paletteArcEnCiel, paletteArcEnCielColorList);
+            InverserPalette(ref paletteNoirEtBlanc, paletteNoirEtBlancColorList);
+            InverserPalette(ref paletteHotAndCold, paletteHotAndColdColorList);
+            InverserPalette(ref paletteNoirEtBlancFusion, paletteNoirEtBlancFusionColorList);
+            InverserPalette(ref paletteRainbow2, paletteRainbow2List);
+            InverserPalette(ref paletteRainbow3, paletteRainbow3List);
+            InverserPalette(ref paletteFire, paletteFireList);
+        }
+
+        // Retourne la bande de haut en bas et inverse sur place l'ordre de ses couleurs
+        private static void InverserPalette(ref BitmapSource palette, Couleur[] colorList)
+        {
+            TransformedBitmap retournee = new TransformedBitmap(palette, new ScaleTransform(1, -1));
+            if (palette.IsFrozen) retournee.Freeze();
+            palette = retournee;
+            Array.Reverse(colorList);
         }
 
         //Générer les palettes
